The serial tests can only run over a link that stays up until the test ends. There is no way to simulate a pulled cable in the middle of a test: the only way to stop socat is Dispose, and Dispose also closes the handler and the device stand-in. I want the link helper to let a test drop the connection while both ends stay open, to tell whether it has dropped, and to fail loudly if dropping it did not work. Disposing afterwards must still clean up as it does today.

The helper starts socat with two pty ends linked into a temp folder. It waits until both links exist, or up to 5000 ms. Then it optionally starts the device stand-in on DevicePort and calls Handler.Init on HostPort. Dispose tears everything down in one order: the handler, then the device, then socat, then the folder. The socat step kills the process if it has not exited, waits up to 5000 ms for it and disposes the Process object. The folder is deleted and Map.DataFormatVersion is put back to 2.

That order is the gap. Losing the link while both peers are still open is exactly the case a serial handler has to survive: a cable pulled, an adapter unplugged. No test can produce it today. The socat process is private and readonly, and the only code that stops it is inside Dispose, after Handler.Dispose has already run. A test that wants the handler to see the other side vanish has no hook for it.

What I want is a public Unplug method that stops socat and touches nothing else. Killing socat closes both pty masters, so the host end under Handler and the device end under FSIMonitorDevice both lose their peer, which is probably what a pulled cable looks like to the code. I also want a read-only Unplugged property that reports socat.HasExited. A test can then check that the link really is gone before it asserts on the handler. The property returns true whether Unplug stopped socat or socat ended on its own, and both mean the same thing to a test: there is no link any more.

The kill-and-wait logic should not be copied. I will move it into one private StopSocat method that kills socat if it is still running and returns the result of WaitForExit(5000). Dispose calls it and ignores the result, exactly as it ignores the wait today, so Dispose still never throws over a slow socat. Unplug calls it and throws InvalidOperationException("socat did not stop") when the wait fails. A test that goes on believing the cable is pulled while socat still relays bytes would pass or fail for the wrong reason. I match the message style of the existing "socat made no pty pair".

I considered two other designs and rejected both. A Replug that restarts socat on the same link paths would leave the handler and the device holding file descriptors on the old ptys. Both would have to be reopened through APIs I have not checked, so this is not a small addition. A constructor flag would not help either, because the point is to drop the link at a chosen moment during the test, not at creation.

For edge cases, take Unplug on a link whose socat has already exited. HasExited is true, Kill is skipped, WaitForExit returns true at once, and nothing is thrown. Calling Unplug twice is harmless for the same reason. Then take Dispose after Unplug. StopSocat again skips Kill and returns immediately, socat.Dispose runs once (Unplug never disposes the process), and the folder is deleted and the data format version reset as before. Process.Kill sends a hard kill on Unix, so socat probably cannot remove its symlinks, and the dangling links may stay in the folder. Directory.Delete with recursive set to true removes them with the rest, so cleanup does not change. The constructor's failure path still calls Dispose before Device exists and before Handler.Init runs. That path goes through StopSocat, which behaves just like the old inline code.

As an example, a test builds a link with the default arguments and calls Handler.GetValue for DataFormatVersion. Today that returns 0 as long as the link lives, and nothing in the helper can change that before Dispose. With the new code, the test calls link.Unplug() and Unplugged becomes true. The handler is still initialised on HostPort, but its next read has no peer, and the test can pin down which error code the handler gives for that. Dispose then runs Handler.Dispose and Device.Dispose on ends whose peer is gone. They are probably written to close cleanly in that state, but the first test to use Unplug will show whether they do.

Nothing existing changes for callers. The constructor signature, the public fields and the Dispose behaviour all stay as they are, so the tests that open links with withDevice and demoMode keep working.

Beyond the code, the class comment must describe Unplug and say that Dispose stops socat only if it is still running. A test built on this should assert that Unplugged is false right after construction and true after Unplug. It should also pin down what the handler returns for a request sent over the dropped link.

@@ -20,7 +20,9 @@
     /// <summary>
     /// A pseudo-terminal pair made by socat, with links in a temp folder: the device stand-in
     /// answers on DevicePort (unless the test leaves it out) and Handler is opened on HostPort.
-    /// Dispose closes both ends, stops socat and removes the folder.
+    /// Unplug stops socat while both ends stay open, as if the cable were pulled, so a test can see
+    /// how Handler and the device stand-in take a link that goes away under them.
+    /// Dispose closes both ends, stops socat (if Unplug has not already) and removes the folder.
     /// </summary>
     sealed class SerialComLink : IDisposable
     {
@@ -30,6 +32,14 @@
         public readonly string HostPort;
         public readonly FSIMonitorDevice Device;
         public readonly SerialHandler Handler = new SerialHandler();
+
+        /// <summary>
+        /// True once socat is gone, whether Unplug stopped it or it ended on its own.
+        /// </summary>
+        public bool Unplugged
+        {
+            get { return socat.HasExited; }
+        }
 
         public SerialComLink(bool withDevice = true, bool demoMode = false)
         {
@@ -54,6 +64,19 @@
             Handler.Init(HostPort, demoMode);
         }
 
+        /// <summary>
+        /// Pulls the link: stops socat so that both pty masters close, and leaves Handler and Device
+        /// open on their ends. Does nothing more if the link is already gone. Throws when socat does
+        /// not stop in time, since the test would go on with a link that still works.
+        /// </summary>
+        public void Unplug()
+        {
+            if (!StopSocat())
+            {
+                throw new InvalidOperationException("socat did not stop");
+            }
+        }
+
         public void Dispose()
         {
             Handler.Dispose();
@@ -61,14 +84,19 @@
             {
                 Device.Dispose();
             }
+            StopSocat();
+            socat.Dispose();
+            Directory.Delete(folder, true);
+            Map.DataFormatVersion = 2;
+        }
+
+        bool StopSocat()
+        {
             if (!socat.HasExited)
             {
                 socat.Kill();
             }
-            socat.WaitForExit(5000);
-            socat.Dispose();
-            Directory.Delete(folder, true);
-            Map.DataFormatVersion = 2;
+            return socat.WaitForExit(5000);
         }
     }
 }
